When one column of a call-center row is missing or holds an unusable number, CallFeedback.BuildFromDataRow and CallTask.BuildFromDataRow silently give up on everything after it. An empty service_time costs the task its attachments and state name. An empty ReporterID costs the feedback its time, position and appointment, and leaves Picture without its path prefix.

A bad column should cost only its own member, which keeps its default of null or 0. All other members, including the finished Picture paths, should be filled. Good rows must give the same result as today, and a row that cannot be read at all should still yield an empty object, not an exception.

Both builders work the same way: they create the object, open one try, and assign members one after another from named columns. The first read that throws jumps to the empty catch, and whatever was not yet assigned stays at null or 0. The outcome for a row therefore depends on where in the sequence the bad column happens to sit, which says nothing about how important that column is.

The reads that fail most easily are the integer ones. Convert.ToInt32 throws on DBNull and on text that is not a number, while Convert.ToString turns DBNull into an empty string and carries on. In CallFeedback the integers are ID, NodeType and ReporterID, so there are three points where the sequence can break on ordinary null data. In CallTask there is only service_time, but two useful columns come after it. A column absent from the result set breaks either method, whatever its type.

Take a feedback row with ID 7, TaskID "T1", Picture "a.jpg,/b.jpg", NodeType 10005, Reporter "R", ReporterID DBNull and Position "Gate 2", with useInterface set. Today the object comes back with ID, TaskID, Description, Picture, NodeType and Reporter filled, ReporterID 0, and ReportTime, Position and PreengageTime null. Worse, Picture is still the raw "a.jpg,/b.jpg", because the prefixing comes after the reads and is never reached.

That last effect is the one I care about most. A null Position at least looks like missing data, whereas an unprefixed Picture looks like a valid value and simply points at the wrong place. With column-by-column reading the same row gives ReporterID 0, Position "Gate 2", the other two strings from their columns, and Picture "/SXRepairImage/a.jpg,/SXRepairImage/b.jpg".

The CallTask case is simpler. With service_time DBNull, add_file_save "x.doc" and state_name "open", the present lines return a task whose AddFileSave and StateName are both null. Afterwards ServiceTime is 0, AddFileSave is "x.doc" and StateName is "open". CallCenterREST adds the result of this method straight to a response list, so today the gap goes out to whoever reads that list with nothing to mark it.

The cure is to make the column, not the row, the unit of failure. I put two small readers, one for text and one for integers, into an internal static class in this file, and both builders go through them. The rule for a missing or unusable column then stands in one place, and each builder remains a plain list of member and column names, as it is now.

Simply moving the integer reads to the end would be a smaller change, but it only shifts the damage. One bad integer would still discard the integers behind it, a missing text column would still stop everything, and the Picture work would still be skipped. Wrapping every assignment in its own try would be correct, but with ten reads in one method and fourteen in the other it would bury the mapping under braces.

For the integer conversion I keep Convert.ToInt32 rather than parsing text with int.TryParse. The column may arrive as a decimal or some other numeric type, and Convert.ToInt32 accepts those: a decimal 30.5 becomes 30 today, whereas parsing the text "30.5" as an integer fails. Keeping the same call means every value that converts now converts to the same number afterwards, and only the failing cases behave differently.

The text reader checks that the column exists and otherwise returns null, which is what the member would have held anyway. An existing column with DBNull still yields an empty string through Convert.ToString. I want to keep that distinction, since a caller may already tell null from empty. Columns.Contains ignores case just as the row's own indexer does, so a column found today under different casing is still found.

In the integer reader the missing column and DBNull are tested explicitly, because DBNull is the ordinary case and should not cost an exception for every row. Only the conversion itself sits inside a try, which covers text such as "abc" and numbers too large for an int. All of these give 0, the same default the member has today when its read fails.

I deliberately leave the outer try and its empty catch in both builders. A null row, or one already deleted from its table, is not a column problem: every read of it fails. The row access in the readers is outside the inner try, so such a row throws on the first read, reaches the outer catch, and the caller gets an object with nothing but defaults, exactly as now. Dropping that catch would expose callers to exceptions they have never had to handle.

One consequence needs a thought. A feedback row with an unusable ID currently comes back with TaskID null and everything else at its default, and afterwards it comes back with ID 0 and the rest filled. If some caller uses a null TaskID as a sign of a bad row, it would now see a populated object. I think that is unlikely, but uses of ID are worth checking before this goes in.

The comments have to follow the code. The header says a bad column stops the filling early, the note above the feedback reads explains why column order matters, and the one in CallTask says that a DBNull service_time leaves two members null. None of that holds any longer, so I rewrite them to describe the per-column rule and what the remaining catch is for. The remark that PreengageTime and CurrentNodeType are not read from the task row stays, because I do not touch that.

Tests can build a DataTable in memory and need no database. They should pin down a complete row giving unchanged values, DBNull in each integer column with all later members still filled, text such as "abc" in service_time giving 0, and a table lacking one text column giving null for that member alone. The ReporterID case should assert the prefixed Picture with useInterface both on and off. Finally, a null row and a deleted row should each return a default object without throwing.

@@ -3,9 +3,10 @@
  * Convert. CallFeedback.BuildFromDataRow also rewrites its comma-separated Picture value. Each
  * path gets a leading slash. When the static flag CallCenterREST.useInterface is set, each path
  * also gets a "/SXRepairImage" folder in front. CallTask.BuildFromDataRow reads snake_case column
- * names and leaves PreengageTime and CurrentNodeType unset. Both methods fill their object inside
- * a try with an empty catch. A bad or missing column therefore stops the filling early, and the
- * caller still gets the object with the remaining members at their defaults.
+ * names and leaves PreengageTime and CurrentNodeType unset. Both methods read column by column
+ * through CallRowReader, so a bad or missing column costs only its own member, which keeps its
+ * default (null or 0). The try with an empty catch around the filling is for a row that cannot be
+ * read at all, such as a null or deleted one. The caller then gets an object with only defaults.
  */
 using System;
 
@@ -55,30 +56,28 @@
         public string PreengageTime { get; set; }
 
         /// <summary>
-        /// 用数据行构造对象
+        /// 用数据行构造对象，某列缺失或无效时只有对应的成员取默认值
         /// </summary>
         /// <param name="row">反馈信息表中的一行记录</param>
         public static CallFeedback BuildFromDataRow(DataRow row)
         {
-            // The object is created before the try so that it can still be returned when a column
-            // read throws partway through.
+            // The object is created before the try so that it can still be returned when the row
+            // itself cannot be read.
             CallFeedback item = new CallFeedback();
             try
             {
-                // Column order matters here. Convert.ToInt32 throws on DBNull or non-numeric text,
-                // and an absent column name throws too. A failure at ID, NodeType or ReporterID
-                // therefore leaves every later property at its default (null or 0). String columns
-                // that hold DBNull come back as an empty string.
-                item.ID = Convert.ToInt32(row["ID"]);
-                item.TaskID = Convert.ToString(row["TaskID"]);
-                item.Description = Convert.ToString(row["Description"]);
-                item.Picture = Convert.ToString(row["Picture"]);
-                item.NodeType = Convert.ToInt32(row["NodeType"]);
-                item.Reporter = Convert.ToString(row["Reporter"]);
-                item.ReporterID = Convert.ToInt32(row["ReporterID"]);
-                item.ReportTime = Convert.ToString(row["ReportTime"]);
-                item.Position = Convert.ToString(row["Position"]);
-                item.PreengageTime = Convert.ToString(row["PreengageTime"]);
+                // Each column is read on its own. An unusable ID, NodeType or ReporterID becomes 0
+                // and the later columns, as well as the Picture prefixing below, still go ahead.
+                item.ID = CallRowReader.ReadInt32(row, "ID");
+                item.TaskID = CallRowReader.ReadString(row, "TaskID");
+                item.Description = CallRowReader.ReadString(row, "Description");
+                item.Picture = CallRowReader.ReadString(row, "Picture");
+                item.NodeType = CallRowReader.ReadInt32(row, "NodeType");
+                item.Reporter = CallRowReader.ReadString(row, "Reporter");
+                item.ReporterID = CallRowReader.ReadInt32(row, "ReporterID");
+                item.ReportTime = CallRowReader.ReadString(row, "ReportTime");
+                item.Position = CallRowReader.ReadString(row, "Position");
+                item.PreengageTime = CallRowReader.ReadString(row, "PreengageTime");
                 // Null, empty and whitespace-only Picture values are left as they are, with no
                 // prefix added.
                 if (!string.IsNullOrWhiteSpace(item.Picture))
@@ -113,6 +112,45 @@
     }
 
     /// <summary>
+    /// 逐列读取数据行，单列缺失或无效不影响其它列
+    /// </summary>
+    internal static class CallRowReader
+    {
+        /// <summary>
+        /// 读取文本列，列不存在时返回null，DBNull返回空字符串
+        /// </summary>
+        public static string ReadString(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return null;
+            }
+            return Convert.ToString(row[column]);
+        }
+
+        /// <summary>
+        /// 读取整数列，列不存在、为DBNull或无法转换时返回0
+        /// </summary>
+        public static int ReadInt32(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+            {
+                return 0;
+            }
+            // The row is read outside the try, so an unreadable row still throws to the caller.
+            object value = row[column];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// 受理单基本信息
     /// </summary>
     public class CallTask
@@ -185,31 +223,31 @@
         public int CurrentNodeType;
 
         /// <summary>
-        /// 从表格读取的受理单信息
+        /// 从表格读取的受理单信息，某列缺失或无效时只有对应的成员取默认值
         /// </summary>
         /// <param name="row">CC_InfoData中的一行记录</param>
         public static CallTask BuildFromDataRow(DataRow row)
         {
             CallTask task = new CallTask();
             // Unlike CallFeedback, the columns here use snake_case names. ServiceTime is the only
-            // integer read, so a DBNull there leaves AddFileSave and StateName null. PreengageTime
-            // and CurrentNodeType are not read from the row and stay null and 0.
+            // integer read; a DBNull there gives 0 and the columns after it are still read.
+            // PreengageTime and CurrentNodeType are not read from the row and stay null and 0.
             try
             {
-                task.WorkTaskSeq = Convert.ToString(row["work_task_seq"]);
-                task.SaveDate = Convert.ToString(row["save_date"]);
-                task.ComplainTypeName = Convert.ToString(row["complain_type_name"]);
-                task.ComplainTypeinfoName = Convert.ToString(row["complain_typeinfo_name"]);
-                task.ComplainPerson = Convert.ToString(row["complain_person"]);
-                task.RelationTel = Convert.ToString(row["relation_tel"]);
-                task.CustomerId = Convert.ToString(row["customer_id"]);
-                task.AddressTablet = Convert.ToString(row["address_tablet"]);
-                task.DealtimeLongdate = Convert.ToString(row["dealtimelongdate"]);
-                task.QuestionMemo = Convert.ToString(row["question_memo"]);
-                task.Memo = Convert.ToString(row["memo"]);
-                task.ServiceTime = Convert.ToInt32(row["service_time"]);
-                task.AddFileSave = Convert.ToString(row["add_file_save"]);
-                task.StateName = Convert.ToString(row["state_name"]);
+                task.WorkTaskSeq = CallRowReader.ReadString(row, "work_task_seq");
+                task.SaveDate = CallRowReader.ReadString(row, "save_date");
+                task.ComplainTypeName = CallRowReader.ReadString(row, "complain_type_name");
+                task.ComplainTypeinfoName = CallRowReader.ReadString(row, "complain_typeinfo_name");
+                task.ComplainPerson = CallRowReader.ReadString(row, "complain_person");
+                task.RelationTel = CallRowReader.ReadString(row, "relation_tel");
+                task.CustomerId = CallRowReader.ReadString(row, "customer_id");
+                task.AddressTablet = CallRowReader.ReadString(row, "address_tablet");
+                task.DealtimeLongdate = CallRowReader.ReadString(row, "dealtimelongdate");
+                task.QuestionMemo = CallRowReader.ReadString(row, "question_memo");
+                task.Memo = CallRowReader.ReadString(row, "memo");
+                task.ServiceTime = CallRowReader.ReadInt32(row, "service_time");
+                task.AddFileSave = CallRowReader.ReadString(row, "add_file_save");
+                task.StateName = CallRowReader.ReadString(row, "state_name");
 
             }
             catch
